An MLD result holds the S0, SPi and NPi thresholds, but not the figures the test is run for: how far the SPi and NPi thresholds lie below the S0 threshold. Anyone who needs them has to subtract by hand and remember that Double.MinValue means "not measured"; forgetting that turns two missing thresholds into a difference of 0.

Please let a result report both level differences itself, as S0 minus the other threshold, with Double.MinValue whenever either threshold is missing. They should be read-only and always match the current thresholds. The saved XML and existing notifications must stay as they are.

The class keeps three thresholds as plain doubles, each starting at Double.MinValue, and the header comment says that this value marks a threshold as not measured. Its public properties hand those raw numbers out one at a time. Nothing relates them to each other, so the step from thresholds to level difference is left to whoever reads the object. That step is small, but it depends on knowing the marker, and the marker is this class's own convention.

The trouble with leaving it outside is that a bare subtraction never complains. Take S0 at -10, SPi at -22 and NPi not measured. S0 minus SPi gives 12, which is right. S0 minus NPi subtracts Double.MinValue from -10, and because 10 is far too small to register at that magnitude, the answer is Double.MaxValue. That at least looks absurd. If S0 is missing as well, the marker minus itself is 0, which reads as a perfectly ordinary finding of no difference. A reader has no way to tell that 0 from a real one.

With the new properties the same inputs behave predictably. For S0 at -10 and SPi at -22, SPiLevelDifference returns 12. NPiLevelDifference returns Double.MinValue, because there is no NPi threshold to compare with. With nothing measured, both return Double.MinValue instead of 0. When S0 and SPi are both -8, the result is a genuine 0, and it can now be told apart from the unmeasured case.

I compute the differences on every read and do not store them. A stored value would have to be refreshed wherever a threshold can change: in the setters, which loading also goes through, in deletion and in clearing. Missing one of those would leave a stale figure next to fresh thresholds. One subtraction and two comparisons cost nothing worth saving, and a getter that works from the fields cannot drift away from them. It also means the properties need no setter, so they work the same on a read-only result as on an editable one.

For the missing case I weigh three answers: a nullable double, an exception, or the existing marker. An exception is wrong because an incomplete test is a normal state here. A nullable type would be clearer in isolation, but it would give this class two ways of saying "not measured", and a caller showing a threshold beside its difference would have to handle both. Returning Double.MinValue lets the check already needed for S0Threshold serve for the differences too, so I keep to that convention and state it in the property comments.

The direction of the subtraction has to be fixed and written down, since a sign error would be easy to miss. S0 is the reference, and the other threshold is taken away from it, so a lower SPi or NPi threshold gives a positive number. If SPi lies above S0, say S0 at -10 and SPi at -7, the result is -3. I leave that negative value alone, because clamping it to 0 would hide something the person reading the result probably wants to see.

Both properties share the same rule, so it sits in one private method that takes the threshold being compared and reads S0 from the field. Writing the marker test out twice would invite the two copies to diverge. I compare with Double.MinValue exactly, which is safe because the marker is assigned as that constant and is never the outcome of arithmetic on a plausible threshold.

Notification needs no new machinery. The header comment says that each setter that changes a value raises DataChanged with the instance itself, and that deleting and clearing raise it too. A listener therefore already receives the object it can read the new difference from. A separate event would fire at the same moments and say nothing more. I put a short comment on the event so nobody goes looking for one. The data set already subscribes to DataChanged when a result is added to it, and that keeps working as it does today.

The saved form must not move. LoadData and SaveData deal with four values, and a difference written beside them would be redundant at best and contradictory at worst if the two ever disagreed. SaveData keeps writing what it writes now, and its comment says that the differences are left out on purpose. Results that are already stored gain the new figures as soon as they are loaded, because the thresholds are all that is needed.

Tests should pin the two ordinary cases, the negative one, and a real 0 from equal thresholds. They should also cover each missing combination: S0 alone, the compared threshold alone, and both, with Double.MinValue expected every time. Another check should change or delete a threshold after a first read and confirm that the next read follows. Fractional thresholds want a small tolerance, because the subtraction is ordinary double arithmetic and I do not round the result. Finally, saving a result whose differences have been read should produce the same XML as before.

@@ -3,6 +3,8 @@
  * marks a threshold as not measured. Each property setter that changes a value raises DataChanged
  * with the instance itself. DeleteThreshold and ClearMeasurementData also raise DataChanged, even
  * when nothing changed. LoadData and SaveData move the four values to and from XML child elements.
+ * The SPi and NPi level differences are worked out from the thresholds on each read; they are
+ * neither stored nor saved, and are Double.MinValue when a threshold they need is not measured.
  * Copies are shallow, and GetClone or CloneAsWriteable return one with read-only cleared.
  */
 namespace ZALNERO.AUD.AUDData
@@ -32,6 +34,10 @@
         private double measuredDataSThresholdSPi = Double.MinValue;
         private double measuredDataSThresholdNPi = Double.MinValue;
 
+        /// <summary>
+        /// Also the signal to read SPiLevelDifference and NPiLevelDifference again: they follow the
+        /// thresholds and have no event of their own.
+        /// </summary>
         public event MldDataChangedDelegate DataChanged;
 
         #region C'Tor, D'Tor, Finalizer
@@ -111,6 +117,24 @@
                     this.DataChanged(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// S0 threshold minus SPi threshold, so a lower SPi threshold gives a positive value.
+        /// Double.MinValue if either of the two is not measured.
+        /// </summary>
+        public double SPiLevelDifference
+        {
+            get { return this.CalculateLevelDifference(this.measuredDataSThresholdSPi); }
+        }
+
+        /// <summary>
+        /// S0 threshold minus NPi threshold, so a lower NPi threshold gives a positive value.
+        /// Double.MinValue if either of the two is not measured.
+        /// </summary>
+        public double NPiLevelDifference
+        {
+            get { return this.CalculateLevelDifference(this.measuredDataSThresholdNPi); }
         }
         #endregion Public Properties
 
@@ -186,7 +210,8 @@
         }
 
         /// <summary>
-        /// Save the data in the <paramref name="measuredElement"/> element
+        /// Save the data in the <paramref name="measuredElement"/> element. The level differences
+        /// are left out on purpose, as they follow from the saved thresholds.
         /// </summary>
         /// <param name="measuredElement">The element where to save the data</param>
         public override XmlElement SaveData(XmlElement measuredElement)
@@ -213,6 +238,26 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Subtracts the given threshold from the S0 threshold
+        /// </summary>
+        /// <param name="comparedThreshold">The SPi or NPi threshold</param>
+        /// <returns>The difference, or Double.MinValue if either threshold is not measured</returns>
+        private double CalculateLevelDifference(double comparedThreshold)
+        {
+            // Subtracting the marker itself would look like a result: two thresholds that are not
+            // measured would give a difference of 0.
+            if (this.measuredDataSThresholdS0 == Double.MinValue ||
+                comparedThreshold == Double.MinValue)
+            {
+                return Double.MinValue;
+            }
+
+            return this.measuredDataSThresholdS0 - comparedThreshold;
+        }
+        #endregion Private Methods
+
         #region ICloneable Members
         /// <summary>
         /// Returns shallow copy of object
